Explosion particles always live exactly 20 updates, because the lifetime is a private constant inside the particle emitter. A game cannot ask for short sparks or a slower, longer-lasting cloud of debris; the only knobs are count, speed, size, tint and fade. The lifetime of new particles should be settable when an explode emitter is constructed and adjustable afterwards. Existing code that builds an emitter without saying anything about lifetime must keep today's 20-update behaviour. Changing the lifetime mid-burst must not distort particles that are already flying.

The emitter tracks each particle with a small record holding its center, velocity and an age counter. On every animation step, `UpdateAnimation` moves each particle by its velocity, increments its age and removes it once `++p.Age >= kParticleLife`. `DrawPrimitive` turns the same ratio into `left = 1f - (float)p.Age / kParticleLife`. That value scales the drawn radius and, when fading is on, the tint. `kParticleLife` is a private const of 20, so the constant sets both how long a particle exists and how quickly it shrinks. Nothing outside the class can change it.

That is a real gap for a class whose whole job is shaping a visual burst. How far particles travel is roughly speed times life. With the game screen's arguments (velocity randomness 5, the 0.25 speed scale), each velocity component is at most 1.25 per update. Over 20 updates that is at most 25 units along each axis, and the caller cannot get more or less reach without also changing speed. Speed changes the look of the burst as well as its size. A lifetime setting is the missing knob.

I want a `ParticleLife` property on the emitter, set through the constructor and adjustable later. The explode emitter gets a constructor overload that takes it. The existing seven-argument constructor stays exactly as callers use it today and chains to the new one with a default of 20. To express that default I rename the constant to `kDefaultParticleLife`. It is private, so no other file can depend on its name. The nested `ExplodeEmitter` can still reach it in its constructor initializer, because nested types see their container's private members.

The obvious shortcut is to replace the constant with a field and read that field in both the update and the draw code. That breaks as soon as the value changes while particles are alive. Say a burst runs with a life of 40, a particle has reached age 30, and the game then lowers the life to 10. The update check would drop the particle on its next step, but a draw in between would compute left = 1 - 30/10 = -2. That gives a negative radius and, with fade on, a negatively scaled color. Going the other way, raising the life makes old particles suddenly grow again. So each particle records the life it was born with. The record gains a `Life` field, emission fills it from `m_ParticleLife`, and both the removal check and the shrink ratio use `p.Life`. The property then affects only particles emitted afterwards. That is what a caller would expect of a setting that shapes new particles.

Small and nonsensical values need a rule. A life of 0 would make the first draw of a fresh particle divide 0 by 0 and produce NaN for the radius. A negative life would give a left greater than 1, so the particle would grow as it ages. I clamp in the property setter with `Math.Max(1, value)`, and the constructor goes through the setter so both routes are covered. `Math` comes from `System`, which the file already imports. With a life of 1, a particle is born at age 0 and drawn once at full size with left = 1. The next update bumps its age to 1, which meets the `>=` test, and it is removed. That is the shortest sensible lifetime. I clamp rather than throw because the file does no argument validation anywhere else, and a visual effect should not bring the game down over a zero.

The internal base constructor gains a trailing `particleLife` parameter. It is internal and only the nested explode emitter calls it, so no outside code is affected. The public seven-argument `ExplodeEmitter` constructor is what the destructible block piece and the game screen call today. After the change it chains with `this(...)` to the eight-argument overload and passes the default. The game screen's call with 20, 5, "Particle001", white, 15f and true therefore still compiles and still gets particles that live 20 updates.

Here is a concrete check with those arguments. Today a particle at age 10 has left = 1 - 10/20 = 0.5, so it is drawn with radius 15 × 0.5 / 2 = 3.75 and, with fade on, tinted at half strength. It disappears on the update that takes it to age 20. Through the old constructor after the change, its stored life is 20 and the numbers are identical. Through the new overload with a life of 40, the same age-10 particle has left = 0.75 and radius 5.625. It survives until age 40 and can travel up to 50 units per axis instead of 25.

Particles already in the list when the property changes keep their stored life. That is the point of storing it, so a burst is always internally consistent. Emission reads `m_ParticleLife` at the moment each particle is created. If the life is changed halfway through a multi-update `Emit`, the later particles of that burst will use the new value. That seems right for a property described as applying to new particles.

The comments need to stay true. The class summary says each particle shrinks to nothing over its life, which still holds. The new property gets a doc comment saying it counts updates, that values below 1 become 1, and that particles in flight keep their own life. The old explode constructor's comment states the default of 20. The particle record notes that `Life` is fixed at birth. The speed scale, emission count, fade behaviour and draw call are otherwise unchanged.

A test should pin down several things. An emitter built with the old constructor reports `ParticleLife` of 20 and removes a particle on exactly its twentieth update. The new overload with, say, 5 removes it on the fifth. Setting 0 or a negative value reads back as 1. Changing `ParticleLife` after an emit does not change when the already-emitted particles disappear. Where drawing can be observed, the computed shrink factor never goes negative or NaN across such a change.

I considered also exposing a random spread of lifetimes, or gravity on the particles. Either would be a separate feature with its own choices. A fixed, configurable lifetime closes the gap that is actually visible here, and it leaves room for those later without changing anything added now.

@@ -12,13 +12,13 @@
     /// </summary>
     public abstract class XNACS1ParticleEmitter : XNACS1Primitive
     {
-        private const int kParticleLife = 20;   // ticks
+        private const int kDefaultParticleLife = 20;   // ticks
         private const float kSpeedScale = 0.25f;
 
         private class Particle
         {
             public Vector2 Center, Velocity;
-            public int Age;
+            public int Age, Life;   // Life is fixed when the particle is born
         }
 
         private static Random sm_Random = new Random();
@@ -27,14 +27,25 @@
         private float m_VelocityRandomness;
         private bool m_FadeOut;
         private int m_EmitUpdatesLeft;
+        private int m_ParticleLife;
 
         /// <summary>Size of a new particle; it shrinks to 0 over the particle's life.</summary>
         public int InitialSize { get; set; }
         /// <summary>The particles' tint.</summary>
         public Color DefaultColor { get; set; }
 
+        /// <summary>
+        /// Number of updates a new particle lives before it disappears; values below 1 become 1.
+        /// Particles already in flight keep the life they were born with.
+        /// </summary>
+        public int ParticleLife
+        {
+            get { return m_ParticleLife; }
+            set { m_ParticleLife = Math.Max(1, value); }
+        }
+
         internal XNACS1ParticleEmitter(Vector2 center, int particlesPerUpdate, float velocityRandomness,
-            string texture, Color tint, float initialSize, bool fadeOut)
+            string texture, Color tint, float initialSize, bool fadeOut, int particleLife)
             : base(PrimitiveType.PrimitiveCircle, BlendState.AlphaBlend, center, new Vector2(1, 1), texture)
         {
             m_ParticlesPerUpdate = particlesPerUpdate;
@@ -42,6 +53,7 @@
             DefaultColor = tint;
             InitialSize = (int)initialSize;
             m_FadeOut = fadeOut;
+            ParticleLife = particleLife;
             m_IsAnimated = true;
         }
 
@@ -57,7 +69,7 @@
             {
                 Particle p = m_Particles[i];
                 p.Center += p.Velocity;
-                if (++p.Age >= kParticleLife)
+                if (++p.Age >= p.Life)
                     m_Particles.RemoveAt(i);
             }
             if (m_EmitUpdatesLeft > 0)
@@ -66,7 +78,7 @@
                 for (int i = 0; i < m_ParticlesPerUpdate; i++)
                 {
                     Vector2 v = new Vector2((float)sm_Random.NextDouble() * 2 - 1, (float)sm_Random.NextDouble() * 2 - 1);
-                    m_Particles.Add(new Particle { Center = Center, Velocity = v * m_VelocityRandomness * kSpeedScale });
+                    m_Particles.Add(new Particle { Center = Center, Velocity = v * m_VelocityRandomness * kSpeedScale, Life = m_ParticleLife });
                 }
             }
         }
@@ -75,7 +87,7 @@
         {
             foreach (Particle p in m_Particles)
             {
-                float left = 1f - (float)p.Age / kParticleLife;
+                float left = 1f - (float)p.Age / p.Life;
                 Color tint = m_FadeOut ? DefaultColor * left : DefaultColor;
                 sm_DrawHelper.DrawCircle(p.Center, InitialSize * left / 2, null, 0, tint, m_Texture);
             }
@@ -86,9 +98,17 @@
         /// </summary>
         public class ExplodeEmitter : XNACS1ParticleEmitter
         {
+            /// <summary>Particles live for the default number of updates (20).</summary>
             public ExplodeEmitter(Vector2 center, int particlesPerUpdate, float velocityRandomness,
                 string texture, Color tint, float initialSize, bool fadeOut)
-                : base(center, particlesPerUpdate, velocityRandomness, texture, tint, initialSize, fadeOut)
+                : this(center, particlesPerUpdate, velocityRandomness, texture, tint, initialSize, fadeOut, kDefaultParticleLife)
+            {
+            }
+
+            /// <summary>particleLife is the number of updates each particle lives; values below 1 become 1.</summary>
+            public ExplodeEmitter(Vector2 center, int particlesPerUpdate, float velocityRandomness,
+                string texture, Color tint, float initialSize, bool fadeOut, int particleLife)
+                : base(center, particlesPerUpdate, velocityRandomness, texture, tint, initialSize, fadeOut, particleLife)
             {
             }
 
